The world editor journeys stop as soon as the page that did the saving shows the new record. A page that only added the row to its own list, or a refused form that quietly saved a blank record, would still pass. Each journey should also prove that the record is there, with its details, when the page is opened again, and that a refused submission left nothing behind. Also cover what users rely on next: a saved area, waypoint or airport with several runways must be offered by the other editor forms that choose from them. Keep every existing check.

The five journeys share one shape: open a page, fill the form, submit, wait for the list to carry the new text. In J15 the last statement waits until the row list contains "Utrecht CTR", and the test ends there. The assertion is made on the very page instance that sent the form, so it says what that page displays after a submit and nothing about what the server holds.

That matters because an editor page can reach the same display in two ways. It can reload the list after the save, or it can append the record it already has in memory. If the second kind of page lost a field on the way out, or swallowed a failed call, "Utrecht CTR" would still be in its list and J15 would still pass. The way to tell the two apart is to look from somewhere that has no memory of the form.

The simplest such place is a second opening of the same page. OpenAsync already gives a context and a page for a user, so a second call yields a page whose list can only come from the server. The server belongs to the class fixture and should keep what earlier requests saved; the remark in J19 that only one test saves a region already rests on that, though it deserves a look when the tests are first exercised.

I considered asking the server's stored state directly, or calling an API client from the test. Both would tie the journeys to types they do not use today, and both skip the part of the page that loads and formats the row. Going through the page keeps the journeys in the user's terms and also covers the load path, which matters for texts such as "2 shapes · AptDat" that the page composes itself.

So I want one helper, AssertStillListed, that opens the page afresh, finds the single row with the given text, checks any further details inside that row, and returns how many rows the list has. The lookup and the details sit inside one WaitForAssertion, because a region row probably needs the waypoints loaded before it can say "Waypoint ARTIP". Until then the row exists without its detail, and the wait has to keep trying.

The returned count is what makes the refusals meaningful. J18 submits an empty waypoint form, sees "Enter a name.", then names the waypoint and saves it. Nothing there notices a page that shows the message and sends the request anyway. Take a list that starts with three waypoints: if the refused submit stored a nameless one, the list ends at five, yet "NIRSI" is present and the journey passes. With the count taken beforehand, the fresh page must show four rows, so five fails.

J19 has the same gap with an easier number. It starts from "No regions yet.", is refused once with "Name is required.", and then saves EHAM_APP_SOUTH. A fresh page must therefore list exactly one region. I compare with a plain 1 there, since the empty start is already asserted. In J18 I count at the start instead, because other tests in the class may have saved waypoints before it and the order of tests should not matter.

Counting relies on the rows carrying the list-row class on the waypoint and region pages as well. The row lookup is shared by the tests, so this is probably the common markup of all the editor pages, but it is the first thing to check if the count comes out as zero. Tests of one class run one after another in xUnit, so no other journey can add a waypoint between the two counts.

The other half of the need is what happens to a record after it is saved. An area exists so that airports, waypoints and regions can be put in it, and the journeys only ever choose "Amsterdam TMA", which no journey creates. A new area that is listed on its own page but missing from the Area select elsewhere would go unnoticed. I add a journey that saves "Eelde CTR" and then looks for it in the new airport, new waypoint and new region forms, each opened on its own page.

For waypoints and airports the interesting consumer is the region form, whose centre can be either. J19 picks ARTIP as a centre, and that name is not one the journey saved. A second journey saves a waypoint called SUGOL and expects it among the centres. A third saves an airport with two runways, 03/21 and 04/22, and expects "EHEH 03", "EHEH 21", "EHEH 04" and "EHEH 22" among the runway centres. That also goes past J16, which only ever adds one runway and so cannot notice a form that keeps just the last one.

In the airport journey I add both runways first and fill the four Designator fields afterwards by position. Filling the first runway before adding the second would depend on whether the form puts a new runway at the end or at the top. With all four fields present, positions 0 and 1 belong to one runway and 2 and 3 to the other either way. For the row I look for "2 runway", in the manner of the existing "1 runway", which holds whether or not the page writes a plural s.

None of these crossings submits a region form. J19 waits for an empty region list, so a region saved by another test could break it depending on order. Reading the options the select offers is enough to prove the point and leaves the shared server as J19 needs it. To ask for runway centres I set the first "Center point" field to the name of the RegionPointType value; that field is probably the choice of kind, since the second one offers the names.

The new journeys would repeat the long field and submit expressions many more times, so I give them short helpers, Fill and Submit, and move the existing journeys onto them. Each does the same lookup inside Ui.Act with the same ChangeAsync or SubmitAsync call, so the steps behave as they do now. Submit takes the surrounding card's selector because the region form sits in ".form-panel" while the others sit in ".form-card". A helper that reads a select's option texts serves both kinds of crossing.

One compile detail shapes the generic helpers. They hand a page of type T to functions that accept a rendered IComponent, and C# allows that covariant conversion only when T is known to be a reference type. They therefore need the class constraint next to IComponent. The opening comment and the class summary also need new wording, since they describe journeys that end at the list and say that everything after J19 runs without a server, which stops being true once the crossings follow it.

@@ -1,10 +1,11 @@
 /*
  * Drives each world editor page through bUnit, talking to the class's stub server through the
  * program's own API clients. Each journey opens a page, fills its form through the label-based
- * helpers, submits it, and waits for the list to show the result. Every step goes through Ui.Act
- * or WaitForAssertion, because the pages render again as loads arrive. The tests after J19 need no
- * server: the runway option codec, RegionPoints, the ground shape tables, and DataAnnotations on
- * the upsert requests.
+ * helpers, submits it, waits for the list to show the result, and then opens the page a second
+ * time to see that the server kept it. The three tests after J19 follow a saved record into the
+ * forms of other pages. Every step goes through Ui.Act or WaitForAssertion, because the pages
+ * render again as loads arrive. The remaining tests need no server: the runway option codec,
+ * RegionPoints, the ground shape tables, and DataAnnotations on the upsert requests.
  */
 using System.ComponentModel.DataAnnotations;
 using AngleSharp.Dom;
@@ -22,7 +23,8 @@
 namespace AtcTrainer.Web.Client.Tests;
 
 /// <summary>J15–J19: areas, airports, ground layouts, waypoints and regions, each through its page
-/// and the real API client against the stand-in; then the rules those pages rest on.</summary>
+/// and the real API client against the stand-in; then the forms that offer what another page saved,
+/// and the rules those pages rest on.</summary>
 public class WorldEditorAreasTests(StubServer server) : IClassFixture<StubServer>
 {
     /// <summary>
@@ -89,6 +91,62 @@
         return select.ChangeAsync(new() { Value = select.QuerySelectorAll("option").First(o => o.TextContent == option).GetAttribute("value") });
     });
 
+    /// <summary>Enters the value in the form field whose label starts with the text. The field is
+    /// looked up inside Ui.Act, so one replaced by a re-render is found afresh.</summary>
+    private static Task Fill(IRenderedComponent<IComponent> page, string label, string value, int nth = 0) =>
+        Ui.Act(() => Field(page, label, nth).ChangeAsync(new() { Value = value }));
+
+    /// <summary>Submits the form inside the card. The region page's form sits in ".form-panel".</summary>
+    private static Task Submit(IRenderedComponent<IComponent> page, string card = ".form-card") =>
+        Ui.Act(() => page.Find($"{card} form").SubmitAsync());
+
+    /// <summary>The texts of the options that the field's select offers right now.</summary>
+    private static IEnumerable<string> Options(IRenderedComponent<IComponent> page, string label, int nth = 0) =>
+        Field(page, label, nth).QuerySelectorAll("option").Select(o => o.TextContent);
+
+    /// <summary>
+    /// Opens the page afresh, so that its list can only come from the server, and waits for one row
+    /// with the text and all the details. Returns the number of rows, for tests that must know that
+    /// nothing else was saved.
+    /// </summary>
+    private async Task<int> AssertStillListed<T>(string user, string text, params string[] details)
+        where T : class, IComponent
+    {
+        var (ctx, page) = await OpenAsync<T>(user);
+        await using var _ = ctx;
+        page.WaitForAssertion(() =>
+        {
+            var row = Row(page, text).TextContent;
+            Assert.All(details, d => Assert.Contains(d, row));
+        }, Wait);
+        return page.FindAll(".list-row").Count;
+    }
+
+    /// <summary>Opens the page's new form and waits for its Area select to offer the area.</summary>
+    private async Task AssertAreaOffered<T>(string newButton, string area) where T : class, IComponent
+    {
+        var (ctx, page) = await OpenAsync<T>("trainee");
+        await using var _ = ctx;
+        await Click(page, newButton);
+        page.WaitForAssertion(() => Assert.Contains(area, Options(page, "Area")), Wait);
+    }
+
+    /// <summary>
+    /// Opens a new region in Amsterdam TMA and waits for it to offer all the centres of the kind.
+    /// The form is never submitted, because J19 needs the region list to start empty.
+    /// </summary>
+    private async Task AssertCentresOffered(RegionPointType kind, params string[] centres)
+    {
+        var (ctx, page) = await OpenAsync<Regions>("trainee");
+        await using var _ = ctx;
+        await Click(page, "New region");
+        page.WaitForElement(".form-panel form", Wait);
+        await Choose(page, "Area", "Amsterdam TMA");
+        // The first "Center point" field is the kind, the second the points of that kind.
+        await Fill(page, "Center point", kind.ToString());
+        page.WaitForAssertion(() => Assert.Empty(centres.Except(Options(page, "Center point", 1))), Wait);
+    }
+
     [Fact]
     public async Task J15_an_area_created_on_the_page_joins_the_list()
     {
@@ -99,9 +157,10 @@
         page.WaitForAssertion(() => Assert.Contains("Amsterdam TMA", page.Markup), Wait);
         await Click(page, "New area");
         page.WaitForElement(".form-card form", Wait);
-        await Ui.Act(() => Field(page, "Name").ChangeAsync(new() { Value = "Utrecht CTR" }));
-        await Ui.Act(() => page.Find(".form-card form").SubmitAsync());
+        await Fill(page, "Name", "Utrecht CTR");
+        await Submit(page);
         page.WaitForAssertion(() => Assert.Contains("Utrecht CTR", page.Find(".row-list").TextContent), Wait);
+        await AssertStillListed<Areas>("trainee", "Utrecht CTR");
     }
 
     [Fact]
@@ -114,14 +173,15 @@
         page.WaitForElement(".form-card form", Wait);
         // An area is chosen explicitly, as the summary above explains.
         await Choose(page, "Area", "Amsterdam TMA");
-        await Ui.Act(() => Field(page, "ICAO").ChangeAsync(new() { Value = "EHRD" }));
-        await Ui.Act(() => Field(page, "Name").ChangeAsync(new() { Value = "Rotterdam The Hague" }));
+        await Fill(page, "ICAO", "EHRD");
+        await Fill(page, "Name", "Rotterdam The Hague");
         await Click(page, "Add runway");
-        await Ui.Act(() => Field(page, "Designator").ChangeAsync(new() { Value = "06" }));
+        await Fill(page, "Designator", "06");
         // nth 1 is the second Designator field, the runway's other end.
-        await Ui.Act(() => Field(page, "Designator", 1).ChangeAsync(new() { Value = "24" }));
-        await Ui.Act(() => page.Find(".form-card form").SubmitAsync());
+        await Fill(page, "Designator", "24", 1);
+        await Submit(page);
         page.WaitForAssertion(() => Assert.Contains("1 runway", Row(page, "Rotterdam The Hague").TextContent), Wait);
+        await AssertStillListed<Airports>("trainee", "Rotterdam The Hague", "1 runway");
     }
 
     [Fact]
@@ -141,6 +201,7 @@
         await Click(page, "Save");
         // The saved row is expected to name the layout and show "2 shapes · AptDat".
         page.WaitForAssertion(() => Assert.Contains("2 shapes · AptDat", Row(page, "EHAM ground (apt.dat)").TextContent), Wait);
+        await AssertStillListed<GroundLayouts>("admin", "EHAM ground (apt.dat)", "2 shapes · AptDat");
     }
 
     [Fact]
@@ -149,15 +210,19 @@
         var (ctx, page) = await OpenAsync<Waypoints>("trainee");
         await using var _ = ctx;
         page.WaitForAssertion(() => Assert.Contains("ARTIP", page.Markup), Wait);
+        // Other tests may have saved waypoints already, so the count is taken, not assumed.
+        var before = page.FindAll(".list-row").Count;
         await Click(page, "New waypoint");
         page.WaitForElement(".form-card form", Wait);
         // Submitting the empty form must show "Enter a name." before the named save succeeds.
-        await Ui.Act(() => page.Find(".form-card form").SubmitAsync());
+        await Submit(page);
         page.WaitForAssertion(() => Assert.Contains("Enter a name.", page.Find(".form-card").TextContent), Wait);
         await Choose(page, "Area", "Amsterdam TMA");
-        await Ui.Act(() => Field(page, "Name").ChangeAsync(new() { Value = "NIRSI" }));
-        await Ui.Act(() => page.Find(".form-card form").SubmitAsync());
+        await Fill(page, "Name", "NIRSI");
+        await Submit(page);
         page.WaitForAssertion(() => Assert.Contains("NIRSI", page.Find(".row-list").TextContent), Wait);
+        // One more row than before: the refused submit must not have saved a nameless waypoint.
+        Assert.Equal(before + 1, await AssertStillListed<Waypoints>("trainee", "NIRSI"));
     }
 
     [Fact]
@@ -169,17 +234,73 @@
         page.WaitForAssertion(() => Assert.Contains("No regions yet.", page.Markup), Wait);
         await Click(page, "New region");
         page.WaitForElement(".form-panel form", Wait);
-        await Ui.Act(() => page.Find(".form-panel form").SubmitAsync());
+        await Submit(page, ".form-panel");
         page.WaitForAssertion(() => Assert.Contains("Name is required.", page.Find(".form-panel").TextContent), Wait);
-        await Ui.Act(() => Field(page, "Name").ChangeAsync(new() { Value = "EHAM_APP_SOUTH" }));
+        await Fill(page, "Name", "EHAM_APP_SOUTH");
         await Choose(page, "Area", "Amsterdam TMA");
         // Two fields have labels starting with "Center point"; nth 1 is the second, whose select
         // offers the waypoint names.
         await Choose(page, "Center point", "ARTIP", 1);
-        await Ui.Act(() => Field(page, "Radius").ChangeAsync(new() { Value = "20000" }));
-        await Ui.Act(() => page.Find(".form-panel form").SubmitAsync());
+        await Fill(page, "Radius", "20000");
+        await Submit(page, ".form-panel");
         // The saved row shows the centre's kind, its name and the radius in metres.
         page.WaitForAssertion(() => Assert.Contains("Waypoint ARTIP / 20000m", page.Find(".row-list").TextContent), Wait);
+        // The list started empty, so a second row could only come from the refused submit.
+        Assert.Equal(1, await AssertStillListed<Regions>("trainee", "EHAM_APP_SOUTH", "Waypoint ARTIP / 20000m"));
+    }
+
+    [Fact]
+    public async Task A_saved_area_is_offered_by_the_airport_waypoint_and_region_forms()
+    {
+        var (ctx, page) = await OpenAsync<Areas>("trainee");
+        await using var _ = ctx;
+        page.WaitForAssertion(() => Assert.Contains("Amsterdam TMA", page.Markup), Wait);
+        await Click(page, "New area");
+        page.WaitForElement(".form-card form", Wait);
+        await Fill(page, "Name", "Eelde CTR");
+        await Submit(page);
+        page.WaitForAssertion(() => Assert.Contains("Eelde CTR", page.Find(".row-list").TextContent), Wait);
+        await AssertAreaOffered<Airports>("New airport", "Eelde CTR");
+        await AssertAreaOffered<Waypoints>("New waypoint", "Eelde CTR");
+        await AssertAreaOffered<Regions>("New region", "Eelde CTR");
+    }
+
+    [Fact]
+    public async Task A_saved_waypoint_is_offered_as_a_region_centre()
+    {
+        var (ctx, page) = await OpenAsync<Waypoints>("trainee");
+        await using var _ = ctx;
+        page.WaitForAssertion(() => Assert.Contains("ARTIP", page.Markup), Wait);
+        await Click(page, "New waypoint");
+        page.WaitForElement(".form-card form", Wait);
+        await Choose(page, "Area", "Amsterdam TMA");
+        await Fill(page, "Name", "SUGOL");
+        await Submit(page);
+        page.WaitForAssertion(() => Assert.Contains("SUGOL", page.Find(".row-list").TextContent), Wait);
+        await AssertCentresOffered(RegionPointType.Waypoint, "SUGOL");
+    }
+
+    [Fact]
+    public async Task Both_runways_of_a_saved_airport_are_offered_as_region_centres()
+    {
+        var (ctx, page) = await OpenAsync<Airports>("trainee");
+        await using var _ = ctx;
+        page.WaitForAssertion(() => Assert.Contains("EHAM", page.Markup), Wait);
+        await Click(page, "New airport");
+        page.WaitForElement(".form-card form", Wait);
+        await Choose(page, "Area", "Amsterdam TMA");
+        await Fill(page, "ICAO", "EHEH");
+        await Fill(page, "Name", "Eindhoven");
+        // Both runways are added before any is filled, so it does not matter which comes first.
+        await Click(page, "Add runway");
+        await Click(page, "Add runway");
+        string[] designators = ["03", "21", "04", "22"];
+        for (var i = 0; i < designators.Length; i++)
+            await Fill(page, "Designator", designators[i], i);
+        await Submit(page);
+        page.WaitForAssertion(() => Assert.Contains("2 runway", Row(page, "Eindhoven").TextContent), Wait);
+        await AssertStillListed<Airports>("trainee", "Eindhoven", "2 runway");
+        await AssertCentresOffered(RegionPointType.Runway, "EHEH 03", "EHEH 21", "EHEH 04", "EHEH 22");
     }
 
     /// <summary>
